When the lobby fails to create a game, the player is told about the server error but the quit button still does nothing, because going back is never allowed on this screen. The player should be able to quit to the previous screen once creation has failed, and have that counted as a lobby quit. Quitting must stay blocked while a game is being searched for, after one has been created, and again if a new attempt begins. Since the lobby can now be left this way, it should also stop reacting to players joining or leaving once exited.

The lobby decides whether quitting is possible through IsBackEnabled, and today that property returns false unconditionally. goBackAScreenIfPossible tests it before doing anything, so the call to TransitionBackAScreen and the LogLobbyQuit call after it never run. That makes sense while a game is being found or is about to start, but it also holds after onGameCreatorFinished takes its error branch. There the view receives NotifyPlayerOfServerError and nothing else happens in the presenter, so the player learns about the failure and the quit button still does nothing.

What is missing is a memory of the failure. The result is handled once and its outcome is not kept anywhere that IsBackEnabled could consult. I keep it in a private bool, set in the error branch and returned by the property. I set it before notifying the view, so if the view reacts at once, or asks IsBackEnabled while showing its message, it already gets the right answer.

Simply returning true from IsBackEnabled would be shorter, but it would let the player walk out while creation is still pending or while the countdown is running. A pending creation could then succeed for someone who has left, and I see no cancel call used here that would make that safe. Going back automatically from the error branch is the other obvious route, but it would probably pull the screen away before the player has read the error. Letting the existing quit button work leaves the moment to the player.

Take a result whose Error is anything other than ServerError.None. Under the present lines the view is notified, IsBackEnabled is false, and pressing quit has no effect. Under the new lines the view is notified with the same error, IsBackEnabled is true, and pressing quit transitions back and logs the lobby quit with the stadium name. Now take a result with ServerError.None: startGame is called as before, the flag stays false, and quit is still ignored, so a successful lobby behaves the same way for the player.

The flag needs a clear lifetime. GameCreatorReady may fire more than once on the same presenter, for instance if the view offers another try, and a fresh attempt is a search again, so the handler clears the flag before storing the new creator. ExitedScreen clears it too, so a second press after leaving does not go back another screen. If a failure arrived only after the screen had been exited by some other route, the flag would be set until the next creator clears it; I accept that, since quitting is blocked during the search anyway.

Making the exit reachable brings a second matter into play. ExitedScreen sets _clientGameCreator to null, yet the presenter stays subscribed to PlayerJoinedLobby and PlayerLeftLobby on that creator. The two handlers probably read the player list through that field, so a late event from a creator that outlives the screen would likely hit a null reference. I unhook both handlers before the field is cleared. The same small helper runs when a new creator replaces an old one, so the old one no longer triggers redraws, and it returns early when there is no creator yet, which is the normal first case.

The constructor keeps its signature, so the front end factory, which builds the presenter from a view and its section, is unaffected. Other code may read IsBackEnabled too, such as handling for a device back button; that would probably start working after a failure as well, which is what we want, but it should be checked. It also has to be checked that the view leaves its quit button usable beside the error message.

A test with a fake view and creator should pin down that quit is ignored before the result arrives and after a success, that it goes back exactly once after a failure, and that supplying a second creator blocks it again. It should also raise a join event after the screen has been exited and expect no call to the view and no exception.

@@ -37,6 +37,11 @@
             // GameCreatorReady fires.
             View.GameCreatorReady += gameCreator =>
             {
+                // A new creator means a new attempt, so the previous creator is let go and an
+                // earlier failure no longer allows the player to quit.
+                stopListeningToGameCreator();
+                _hasGameCreationFailed = false;
+
                 _clientGameCreator = gameCreator;
 
                 gameCreator.PlayerJoinedLobby += onPlayerJoinedLobby;
@@ -82,9 +87,10 @@
         public override int ScreenID => (int) FrontEndScreenType.HeadToHeadLobby;
         /// <summary>
         /// goBackAScreenIfPossible checks this, so the quit button only goes back when this returns
-        /// true.
+        /// true. That is the case only after game creation has failed; while searching, and once a
+        /// game has been created, the player has to stay in the lobby.
         /// </summary>
-        public override bool IsBackEnabled { get { return false; } }
+        public override bool IsBackEnabled { get { return _hasGameCreationFailed; } }
 
         #endregion
 
@@ -109,7 +115,13 @@
         protected override void ExitedScreen()
         {
             base.ExitedScreen();
+
+            // The creator may outlive this screen, so its lobby events are unhooked before the
+            // field is cleared.
+            stopListeningToGameCreator();
             _clientGameCreator = null;
+
+            _hasGameCreationFailed = false;
         }
 
         #endregion
@@ -122,6 +134,10 @@
             }
             else
             {
+                // Set before the view is told, so that quitting already works when the error is
+                // shown.
+                _hasGameCreationFailed = true;
+
                 View.NotifyPlayerOfServerError(gameCreationResult.Error);
             }
         }
@@ -249,6 +265,21 @@
                 AnalyticsUtility.LogLobbyQuit(Model.GameSettings.StadiumData.Name);
             }
         }
+
+        private void stopListeningToGameCreator()
+        {
+            // There is no creator until the view has supplied the first one.
+            if (_clientGameCreator == null)
+            {
+                return;
+            }
+
+            _clientGameCreator.PlayerJoinedLobby -= onPlayerJoinedLobby;
+            _clientGameCreator.PlayerLeftLobby   -= onPlayerLeftLobby;
+        }
+
+        // True from a failed game creation until the next attempt starts or the screen is exited.
+        private bool _hasGameCreationFailed;
         
         private ClientGameCreator _clientGameCreator;
 
